The file dialog lets data disappear too easily and says too little. Saving under the name of a different existing file overwrites it without asking. A load that returns nothing closes the dialog as if it had worked. The delete prompt has flaws of its own. After the red prompt is gone, a second press still deletes for several seconds. Prompts for two entries reset each other's title. An armed delete can survive closing and reopening the dialog.

Overwriting should need a confirming second press, the way delete does. A failed load should keep the dialog open and say so. A confirmation should only be live while its prompt is on screen. Only the latest title message should be shown.

The dialog uses its title for all feedback. The delete flow goes like this. The first press on an entry's delete button stores the name in fileToDelete and starts ShowConfirmDelete. That coroutine turns the title red with "Press delete again to confirm". It polls each frame for up to 5 seconds, or until fileToDelete has been emptied by a second press. It then shows either "File deleted" or the dialog's own title. Next it waits a further WaitForSeconds(5f), sets the title back, and only then clears fileToDelete if that name is still armed.

That last step is the first flaw. Disarming happens after the poll and the extra five seconds, not when the prompt ends. Say "a" is armed at t=0. Nothing empties fileToDelete, so the prompt shows until t=5 and the title goes back to "Load file". At t=7 the user presses delete on "a" again. The name still matches, so the file is deleted at once, with no prompt on screen at all. The confirmation is live for about twice as long as it is visible.

The second flaw is that each prompt writes the title on its own. Say "a" is armed at t=0 and "b" at t=2. The first coroutine's loop still runs to t=5, because fileToDelete is "b", not empty. Then it writes oldLabel over "b"'s red prompt, which ought to stay until t=7. Two coroutines fight over one label, and the last writer wins whatever it is saying.

The third flaw comes from how the panel is built. The code that builds the panel puts the component and its UIPanel on the same GameObject. LoadSaveState3D hides the dialog with panel.panel.gameObject.SetActive(false). Deactivating that object stops every coroutine this component started. If the dialog closes in the middle of a prompt, fileToDelete is never cleared and the title colour stays red. ShowLoadDialog and ShowSaveDialog only reset title.text. On the next opening, a single press on that entry deletes it.

Saving has no guard at all. OnSubmit in save mode calls app.Save and simpleFile.SaveFile straight away for whatever name is in the label. Say the dialog opens for a model called "model1", and the user clicks the existing entry "bridge". OnFileSelected copies "bridge" into the input, and one press on Save replaces "bridge" on disk. Loading has the opposite problem. When LoadFile returns null or an empty string, the load is skipped, but ToggleInputState still runs. The dialog closes, and the user cannot tell whether anything was loaded.

I want a single title-message scheme that every path uses. An integer messageId counts messages. ShowMessage bumps it, writes the text and colour, and returns the new id. RestoreTitle(id) puts back the dialog's own title and titleColor, but only while id is still the latest. Any newer message makes an older coroutine's restore a no-op, which fixes the overlap without stopping coroutines. I use a counter rather than stopping the old coroutine. It only needs StartCoroutine and WaitForSeconds, which the code already uses, and it keeps working when the old coroutine has already died with the panel. The dialog's own title comes from DialogTitle, which gives the same "Load file" and "Save file" strings as before.

ShowConfirmDelete keeps its public signature, but the body gets much simpler. It shows the red prompt, waits promptTime (5 seconds, the same length as before), and then disarms. It disarms only if its message is still the latest and the armed name is still its own. The confirmed case no longer runs through this coroutine. DeleteFile deletes, clears fileToDelete, shows "File deleted" through ShowTimedMessage for messageTime seconds in titleColor, and schedules DelayedUpdate as before. So "File deleted" still appears right after the second press, but the arm now lasts only as long as the prompt. In the t=7 example above, the press finds fileToDelete already empty, so it re-arms "a" and shows the prompt again.

The id check on disarming needs one invariant. Whenever a newer message replaces a prompt, that prompt's arm must already be cleared or replaced, or else it could never expire. I check each path that shows a message. A delete prompt re-arms fileToDelete. "File deleted" comes after fileToDelete is cleared. OnSubmit clears fileToDelete before any of its messages, and DeleteFile clears fileToOverwrite first. Reopening the dialog runs ResetPrompts, which clears both arms, bumps messageId, and restores the title text and colour. That last step also fixes the red colour that survived a closed dialog, and the stale arm from the third flaw.

Overwriting works like delete. If the trimmed name matches an existing entry, checked by FileExists against simpleFile.List(), and is not already armed in fileToOverwrite, OnSubmit arms it. It then starts ShowConfirmOverwrite and returns without saving. A second press with the same name within promptTime saves as before and closes the dialog. Changing the name in between arms the new name and shows a fresh prompt.

There is one deliberate exception. ShowSaveDialog is probably called with the current model's name, and saving a model over its own file is ordinary saving. A prompt on every save would just teach people to press twice without reading. So ShowSaveDialog stores its argument in ownFilename, and that name skips the check; ShowLoadDialog clears it. In the earlier example, saving as "model1" needs one press, and saving as "bridge" needs two.

For loading, a null or empty result from LoadFile now shows "Could not load " plus the name, in red for messageTime seconds. OnSubmit then returns before ToggleInputState, so the dialog stays open and the user can pick another file. Successful loads and saves close the dialog exactly as before. Blank names still return early, and the button texts and list building are untouched.

Some comments become false and need fixing. The header now describes the title reset, the prompt time, the overwrite confirmation, the failed-load behaviour and the message scheme. The OnSubmit summary no longer says the dialog closes after an empty load. The ShowConfirmDelete summary no longer describes the two-stage timing. The remark in DeleteFile about re-arming on a different entry is still accurate.

A play-mode test should check several things. Arm a delete, wait past five seconds, and press again: the title should show the red prompt, and the file should still exist. Arm "a" then "b" two seconds apart: the title should still read the prompt three seconds later. Close the dialog mid-prompt and reopen it: the title should be in titleColor, and one press should not delete. Saving over another existing name should need two presses, and saving under the opened name should need one. Loading a name whose content is empty should leave the panel active, with the failure message in the title.

@@ -1,11 +1,14 @@
 /*
  * NGUI dialog that lists SimpleFile entries and either loads one into the application or saves the
- * current model under a chosen name. ShowLoadDialog and ShowSaveDialog set loadState, the title
- * and the button text, then rebuild the list with UpdateFiles. Each list entry calls
- * OnFileSelected, and its child buttons call DeleteFile. Deleting takes two presses on the same
- * entry: the first arms fileToDelete and shows a red prompt, the second deletes and refreshes the
- * list a frame later. OnSubmit reads the name from the input's label, loads or saves, then toggles
- * to NullState3D.
+ * current model under a chosen name. ShowLoadDialog and ShowSaveDialog set loadState, reset the
+ * title and any pending confirmation, set the button text, then rebuild the list with UpdateFiles.
+ * Each list entry calls OnFileSelected, and its child buttons call DeleteFile. Deleting takes two
+ * presses on the same entry within the prompt time: the first arms fileToDelete and shows a red
+ * prompt, the second deletes and refreshes the list a frame later. OnSubmit reads the name from
+ * the input's label. Saving over an existing file other than the one the dialog opened with takes
+ * a second press in the same way; a load that returns nothing keeps the dialog open with a
+ * message. Otherwise it loads or saves, then toggles to NullState3D. Title messages go through
+ * ShowMessage, and only the latest one restores the title when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,13 @@
 	
 	bool loadState;
 	string fileToDelete;
+	string fileToOverwrite;
+	string ownFilename;
+	// Counts title messages; a message only restores the title while it is still the latest.
+	int messageId;
+	
+	const float promptTime = 5f;
+	const float messageTime = 5f;
 	Color titleColor;
 	TopOpt3DApplication app;
 	
@@ -113,7 +123,8 @@
         panel.gameObject.SetActive(true);
 		
 		loadState = true;
-		title.text = "Load file";
+		ownFilename = string.Empty;
+		ResetPrompts();
 		button.GetComponentInChildren<UILabel>().text = "Load";
 		
 		UpdateFiles(string.Empty);
@@ -127,7 +138,8 @@
         panel.gameObject.SetActive(true);
 		
 		loadState = false;
-		title.text = "Save file";
+		ownFilename = selectedFilename;
+		ResetPrompts();
 		button.GetComponentInChildren<UILabel>().text = "Save";
 		
 		selectedFile.value = selectedFilename;
@@ -155,8 +167,9 @@
 	}
 		
 	/// <summary>
-	/// Blank or whitespace names do nothing. In load mode an empty result from LoadFile skips
-	/// loading, but the dialog still closes.
+	/// Blank or whitespace names do nothing. In load mode an empty result from LoadFile keeps the
+	/// dialog open and shows a message. In save mode an existing name other than the one the
+	/// dialog opened with must be submitted twice within the prompt time.
 	/// </summary>
 	public void OnSubmit()
 	{
@@ -165,14 +178,24 @@
 		if (filename == string.Empty) {
 			return;
 		}
+		fileToDelete = string.Empty;
 		
 		if (loadState) {
 	   		string data = simpleFile.LoadFile(filename);
 			
-			if (data != null && data.Length > 0) {
-				app.Load(data);
-			}
+			if (data == null || data.Length == 0) {
+				StartCoroutine(ShowTimedMessage("Could not load " + filename, Color.red));
+				return;
+			}
+			app.Load(data);
 		} else {
+			// The file the dialog opened with is saved over without asking.
+			if (filename != ownFilename && filename != fileToOverwrite && FileExists(filename)) {
+				fileToOverwrite = filename;
+				StartCoroutine(ShowConfirmOverwrite(filename));
+				return;
+			}
+			fileToOverwrite = string.Empty;
 			string data = app.Save();
 			simpleFile.SaveFile(filename, data);
 			app.GetModel().name = filename;
@@ -186,10 +209,12 @@
 		// The delete button sits under the entry, so the name comes from the parent's label.
 		// Pressing delete on a different entry re-arms with that name and starts a new prompt.
 		string deleteName = UIButton.current.transform.parent.GetComponent<UILabel>().text;
+		fileToOverwrite = string.Empty;
 		if (deleteName == fileToDelete) {
 			simpleFile.DeleteFile(deleteName);
+			fileToDelete = string.Empty;
+			StartCoroutine(ShowTimedMessage("File deleted", titleColor));
 			StartCoroutine(DelayedUpdate());
-			fileToDelete = string.Empty;
 		} else {
 			fileToDelete = deleteName;
 			StartCoroutine(ShowConfirmDelete(fileToDelete));
@@ -206,39 +231,91 @@
 	}
 	
 	/// <summary>
-	/// The prompt stays for up to 5 s and ends early once the delete is confirmed. The result then
-	/// shows for 5 s more. Disarming at the end only happens if this name is still armed, so a
-	/// newer arm is kept. The title then returns to the dialog's own, even when an earlier prompt
-	/// still shows.
+	/// The prompt stays for promptTime seconds, and the name stays armed as long as the prompt is
+	/// the latest message. A newer message, such as a prompt for another entry, ends the prompt
+	/// without touching the title or the newer arm.
 	/// </summary>
 	public IEnumerator ShowConfirmDelete(string fileToDeleteName)
 	{
-		string oldLabel = loadState ? "Load file" : "Save file";
-		Color oldColor = titleColor;
-		title.text = "Press delete again to confirm";
-		title.color = Color.red;
-		float sum = 0;
-		while (sum < 5)
-		{
-			yield return null;
-			if (fileToDelete == string.Empty) {
-				sum = 5;
-			}
-			sum += Time.deltaTime;
-		}
-		// An empty fileToDelete here means the second press came within the prompt time.
-		if (fileToDelete == string.Empty) {
-			title.text = "File deleted";
-		} else {
-			title.text = oldLabel;
-		}
-		title.color = oldColor;
-		yield return new WaitForSeconds(5f);
-		title.text = oldLabel;
-		title.color = oldColor;
-		if (fileToDelete == fileToDeleteName) {
+		int id = ShowMessage("Press delete again to confirm", Color.red);
+		yield return new WaitForSeconds(promptTime);
+		if (id == messageId && fileToDelete == fileToDeleteName) {
 			fileToDelete = string.Empty;
 		}
+		RestoreTitle(id);
+	}
+	
+	/// <summary>
+	/// Like ShowConfirmDelete, for saving over an existing file.
+	/// </summary>
+	public IEnumerator ShowConfirmOverwrite(string fileToOverwriteName)
+	{
+		int id = ShowMessage("File exists, press save again to overwrite", Color.red);
+		yield return new WaitForSeconds(promptTime);
+		if (id == messageId && fileToOverwrite == fileToOverwriteName) {
+			fileToOverwrite = string.Empty;
+		}
+		RestoreTitle(id);
+	}
+	
+	/// <summary>
+	/// Shows text in the title for messageTime seconds, then returns to the dialog's own title
+	/// unless a newer message has been shown meanwhile.
+	/// </summary>
+	public IEnumerator ShowTimedMessage(string text, Color color)
+	{
+		int id = ShowMessage(text, color);
+		yield return new WaitForSeconds(messageTime);
+		RestoreTitle(id);
+	}
+	
+	/// <summary>
+	/// Shows text in the title and returns its id. Every earlier message is superseded.
+	/// </summary>
+	int ShowMessage(string text, Color color)
+	{
+		messageId++;
+		title.text = text;
+		title.color = color;
+		return messageId;
+	}
+	
+	/// <summary>
+	/// Returns to the dialog's own title if the message with this id is still the latest.
+	/// </summary>
+	void RestoreTitle(int id)
+	{
+		if (id == messageId) {
+			title.text = DialogTitle();
+			title.color = titleColor;
+		}
+	}
+	
+	/// <summary>
+	/// Drops any pending confirmation and any message, and shows the dialog's own title.
+	/// </summary>
+	void ResetPrompts()
+	{
+		fileToDelete = string.Empty;
+		fileToOverwrite = string.Empty;
+		messageId++;
+		title.text = DialogTitle();
+		title.color = titleColor;
+	}
+	
+	string DialogTitle()
+	{
+		return loadState ? "Load file" : "Save file";
+	}
+	
+	bool FileExists(string filename)
+	{
+		foreach (string file in simpleFile.List()) {
+			if (file == filename) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
